The eleven insulation-resistance columns of the RiUrz protocol each spell out the same full set of properties, and only the value field and the conductor pair differ. Changing the unit, decimals or print width means repeating it eleven times, and one missed line leaves a column that silently disagrees with its neighbours. We want the shared layout stated once, with each resistance column reduced to what is specific to it. The resulting protocol must stay exactly the same: column order, headers, legend texts, field names, widths, alignment, docking and editability.

The resistance part of DefineColumns is the same step performed eleven times. Each round assigns the local legend, builds a ProtColumn with thirteen properties on one very long line, and adds it to protDefinition.Columns. Reading across those lines, the only things that vary are FieldName, which runs from value1 to value11, and the subscript inside the legend markup.

Everything else is constant: the unit is MΩ, Width is 20, DecimalPlaces is 2, PrintWidth is 0.9, alignment is centred, docking is Right, and the column is editable, printed and included in the printed legend. Those facts belong to the notion of a resistance column in this protocol, yet no single line owns them. A decision to print three decimals, say, has to be made correctly eleven times.

The length of the lines makes this worse. A deviation sitting near the end of one of them, such as a different PrintWidth, is hard to spot in review because the eye has to compare eleven nearly identical strings. Since the columns are meant to be uniform, I want a form in which an accidental difference cannot be written at all.

There is also a smaller trap in the way legend is handled. It is one mutable local, reassigned before each column and then read twice, for Header and as the tail of LegendText. If somebody inserts a column and forgets the assignment, the code still compiles and the new column carries the previous pair's label. In a measurement protocol a wrong label on a correct value is a nasty kind of mistake, so I prefer that the label be a required input of every column.

So I introduce a private method, AddResistanceColumn, which takes the definition, the field name and the subscript. It composes the legend, fills in the constant properties and appends the column. DefineColumns then has eleven short calls, each reading as a pair of field and conductors, which is precisely the mapping a maintainer wants to check against the measurement form.

I pass the subscript and not the finished markup, because every one of the eleven labels has the shape of R followed by a sub element. The last one fits too: Rw is simply the subscript w in lower case. Passing the whole string would work equally well but would keep repeating the tags for no benefit. The one cost is that a text search for a complete label such as R<sub>U-PE</sub> no longer lands on its column; searching for U-PE still does.

A loop over an array of subscripts, with the field name computed from the index, would be shorter still. I decide against it. The field names would disappear from the source, and the link between value7 and U-N would depend on counting array positions. Explicit calls also let the existing remarks about phase-to-PE, phase-to-N and the final two columns stay directly above the columns they describe.

Another candidate is to put the method on ProtDefineBase so that other protocol definitions could use it. Similar columns probably exist elsewhere, but I would have to check whether their widths and decimals really agree, and that is a separate decision. A private method here settles this protocol without touching any shared contract. It has to be an instance method, because it reads the ProtKind property to tag the column just as the present lines do.

Take the first column as an example. Today legend is R<sub>U-V</sub>, so Header is that string, FieldName is value1, and LegendText is the insulation-resistance resource, a space and the same string. With the new call the arguments are value1 and U-V; the method joins the tags around U-V, arrives at the same legend, and sets the same Header, FieldName and LegendText, with 0.9 for PrintWidth and 2 for DecimalPlaces as before.

The last one is worth tracing because it is not a conductor pair. Today value11 gets the header R<sub>w</sub> and a legend text ending in it. The new call passes value11 and w, which gives the same two strings. Case matters here: a capital W would produce a different label, so the argument has to be typed exactly as the current markup has it.

One omission must survive as well. The resistance columns do not set ShowInGroupRow, whereas the result column that follows sets it to true. The method therefore leaves it unset too, and I say so in a comment, so that nobody later adds it on the assumption that it was forgotten. The resource text is still read each time a column is built, so the legend continues to use whatever the resource returns at that moment.

Around these calls little else has to move. The local column remains in use for the result column right after the resistance block, so it keeps its declaration, while legend has no reader left in DefineColumns and goes away with the old lines. The remarks on legend reuse and print width describe the construction itself, so they move to the method. The overview at the top of the file gains a sentence pointing to where the common layout is now held. No public or overridden signature changes, so callers notice nothing.

A test for this should call DefineColumns on a fresh ProtDefinition and compare the resistance columns with a literal table of field names and headers, value1 with R<sub>U-V</sub> through value11 with R<sub>w</sub>, in that order. It should also assert the unit, Width, DecimalPlaces, PrintWidth, Alignment and PrintDocking on each of them, and that the result column comes directly after value11. Written against the present code first, such a test should pass unchanged afterwards, which is the whole claim of this refactoring.

@@ -4,7 +4,8 @@
  * Columns with a row number, symbol, circuit, eleven resistance columns in MΩ and a drop-down
  * result column. The resistance columns map in order to value1 through value11: the three
  * phase-to-phase pairs, each phase to PE, each phase to N, N to PE, and finally Rw. The settings
- * must be stored first, because the symbol and result print widths read them.
+ * must be stored first, because the symbol and result print widths read them. The layout shared
+ * by all resistance columns is held in one place, AddResistanceColumn.
  */
 using SollaVex.Business.ApplicationSettings;
 using SollaVex.Language;
@@ -64,50 +65,24 @@
             // plus MinWidth 150. It docks as Fill on print, and its legend is not printed.
             column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_circuit, FieldName = "circuit", EditorName = "CircuitsDialog", Unit = null, LegendText = Resources.string_prots_comon_circuit_legend, Width = -1, MinWidth = 150, Print = true, PrintLegend = false, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = 2.5, PrintDocking = ProtColDocking.Fill, ShowInGroupRow = true };
             protDefinition.Columns.Add(column);
-            // legend is reused for each resistance column as both the header and the suffix of the
-            // legend text, e.g. R<sub>U-V</sub> gives that header and a legend of the
-            // insulation-resistance resource, a space, then R<sub>U-V</sub>.
-            string legend = "R<sub>U-V</sub>";
-            // Each resistance column prints 0.9 wide, so the eleven right-docked resistance
-            // columns add up to 9.9. All of them use two decimals and centred alignment, and none
-            // sets ShowInGroupRow.
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value1", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            legend = "R<sub>V-W</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value2", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            legend = "R<sub>W-U</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value3", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
+            // The resistance columns differ only in the value field and the subscript of R.
+            // Phase-to-phase readings occupy value1 to value3.
+            AddResistanceColumn(protDefinition, "value1", "U-V");
+            AddResistanceColumn(protDefinition, "value2", "V-W");
+            AddResistanceColumn(protDefinition, "value3", "W-U");
             // Phase-to-PE readings occupy value4 to value6, directly after the three
             // phase-to-phase pairs.
-            legend = "R<sub>U-PE</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value4", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            legend = "R<sub>V-PE</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value5", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            legend = "R<sub>W-PE</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value6", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
+            AddResistanceColumn(protDefinition, "value4", "U-PE");
+            AddResistanceColumn(protDefinition, "value5", "V-PE");
+            AddResistanceColumn(protDefinition, "value6", "W-PE");
             // Phase-to-N readings occupy value7 to value9.
-            legend = "R<sub>U-N</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value7", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            legend = "R<sub>V-N</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value8", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            legend = "R<sub>W-N</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value9", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
+            AddResistanceColumn(protDefinition, "value7", "U-N");
+            AddResistanceColumn(protDefinition, "value8", "V-N");
+            AddResistanceColumn(protDefinition, "value9", "W-N");
             // N to PE goes to value10 and Rw to value11, so every generic field from value1 to
             // value11 has a column in this protocol.
-            legend = "R<sub>N-PE</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value10", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            legend = "R<sub>w</sub>";
-            column = new ProtColumn { ProtKind = ProtKind, Header = legend, FieldName = "value11", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 0.9, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
+            AddResistanceColumn(protDefinition, "value10", "N-PE");
+            AddResistanceColumn(protDefinition, "value11", "w");
             column = new ProtColumn();
             column.ProtKind = ProtKind;
             column.Header = Resources.string_prots_common_result_header;
@@ -133,5 +108,37 @@
             column.ShowInGroupRow = true;
             protDefinition.Columns.Add(column);
         }
+
+        /// <summary>
+        /// Appends one insulation-resistance column in MΩ to ProtDefinition.Columns.
+        /// </summary>
+        /// <param name="protDefinition">definition that receives the column</param>
+        /// <param name="fieldName">value field shown in the column, e.g. value1</param>
+        /// <param name="subscript">subscript of R in the header and legend, e.g. U-V</param>
+        private void AddResistanceColumn(ProtDefinition protDefinition, string fieldName, string subscript)
+        {
+            // legend is both the header and the suffix of the legend text, e.g. U-V gives the
+            // header R<sub>U-V</sub> and a legend of the insulation-resistance resource, a space,
+            // then R<sub>U-V</sub>.
+            string legend = "R<sub>" + subscript + "</sub>";
+            // Each resistance column prints 0.9 wide, so the eleven right-docked resistance
+            // columns add up to 9.9. ShowInGroupRow is deliberately left unset.
+            protDefinition.Columns.Add(new ProtColumn
+            {
+                ProtKind = ProtKind,
+                Header = legend,
+                FieldName = fieldName,
+                Unit = "MΩ",
+                LegendText = Resources.string_prots_comon_insulation_resistance + " " + legend,
+                Width = 20,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 0.9,
+                PrintDocking = ProtColDocking.Right
+            });
+        }
     }
 }
